Loading a configuration object into the selector empties and refills the tree while the control keeps drawing, so a long list of flags costs needless redraw work and can flicker. Filling should cost a single repaint, with the same nodes, flag and event as today.

TKPropLaden stores the object, calls Nodes.Clear() on the live control and then fills the tree in a loop that probably adds nodes one by one. Nothing here suspends drawing, so a visible TreeView handles the clear and every later change with redraw switched on, updating its layout and invalidating itself each time. That work grows with the number of flags and buys nothing, because no intermediate state is worth showing.

TreeView has BeginUpdate and EndUpdate for exactly this. The pair has to be exception-safe: the loop most likely reads values through reflection, and a getter that throws must not leave the control frozen. I therefore want EndUpdate in a finally block. Rather than push the whole loop one level deeper, I let TKPropLaden keep the null check, the bracket and the notification, and move the filling into a private method that returns whether lngAnz is above zero. Building the nodes detached and attaching them together would be another route, but it could change which check events fire during loading, so I leave that alone.

The order of effects matters. The object is still stored before the tree is cleared, and mTKPropVorhanden is still assigned only once filling has succeeded, so an exception passes through and leaves the old flag in place, as it does now. TKPropGeandertEvent is raised after EndUpdate, so a handler that shows, hides or resizes the control meets one that draws normally. A null argument still returns before any of this. If the control has no window handle yet, as is probably so in the tests that load a freshly constructed selector, BeginUpdate and EndUpdate have no effect.

Take an object that yields 40 nodes: today the clear and each step of the filling hit a drawing control, and the event reports true; afterwards drawing resumes once at the end, and the event still reports true. For an object that yields none, lngAnz is 0 and both versions set the flag to false and report false. A test should pin those two results, and also that a throwing getter still propagates its exception and that a later load on the same selector works.

@@ -99,6 +99,25 @@
             if (pTKKonf == null)
                 return;
             this.mTKKonf = pTKKonf;
+
+            // Drawing is suspended while the tree is refilled, so that it repaints once and not
+            // per node; finally keeps a throwing property from leaving the control frozen.
+            this.BeginUpdate();
+            try
+            {
+                mTKPropVorhanden = KnotenAufbauen(pTKKonf);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            if (TKPropGeandertEvent != null)
+                TKPropGeandertEvent(mTKPropVorhanden);
+        }
+
+        private bool KnotenAufbauen(object pTKKonf)
+        {
             this.Nodes.Clear();
             int lngAnz = 0;
 
@@ -125,13 +144,7 @@
                 }
             }
 
-            if (lngAnz > 0)
-                mTKPropVorhanden = true;
-            else
-                mTKPropVorhanden = false;
-
-            if (TKPropGeandertEvent != null)
-                TKPropGeandertEvent(mTKPropVorhanden);           
+            return lngAnz > 0;
         }
 
 
